The refinery, power plant and silicon mine builders name their nodes with a fixed prefix instead of the building's kind. If a building reaches one of them with a different kind, its node silently gets a name that lookups by kind and id will not find. That mismatch should be reported as a warning.

Most builders here name the node from `building.Kind` and the zero-padded id. `Refinery`, `PowerPlant` and `SiliconMine` hard-code "Refinery_", "PowerPlant_" and "SiliconMine_" instead. The comments already admit the name matches the kind's form only while the kind prints as that text. Nothing checks this. If the dispatch sends a building of another kind to one of these builders, or an enum member is renamed, the scene gets an object whose name no longer fits its kind. Code that finds holders by kind and id probably builds the name the same way, so it would simply miss the object, and nothing would say why.

I don't want to switch the prefixes to `building.Kind`. That changes object names, and other code or saved scenes may depend on them. A diagnostic keeps today's names and makes any divergence visible. The check compares `node.name` with the name the kind-based builders would give, `$"{building.Kind}_{building.Id:00}"`. So it catches exactly the case that matters, a name mismatch, rather than an enum mismatch that might still print the same text. One small helper placed before `Refinery` holds the check, and each of the three fixed-prefix builders calls it right after creating the node. The node is passed to `Debug.LogWarning` as context, so clicking the message in the console selects the object.

Examples: a `Refinery` building with id 933 gives "Refinery_933" both ways, so no warning is logged, and the smoke-proof call for that kind should stay quiet. An `OilWell` building with id 7 wrongly handed to `Refinery` is still named "Refinery_07", but now a warning says its kind gives "OilWell_07". Behaviour otherwise stays as it is. Names, parenting, parts and registration are untouched, and the builders that already use `building.Kind` need no call because they cannot diverge.

A test should build each of the three kinds with its matching kind and assert that no warning is logged. It should also pass a mismatched kind to one builder and expect a single warning naming both strings. The two prefix comments get a short note about the warning so they stay accurate.

@@ -92,11 +92,26 @@
             RegisterBuildingView(node, building, new Vector3(3.8f, 2.8f, 3.6f));
         }
 
+        /// <summary>
+        /// Logs a warning when a node built with a fixed name prefix does not carry the name that
+        /// building.Kind would give, since lookups by kind and id would then miss it.
+        /// </summary>
+        private static void WarnIfNameDiffersFromKind(GameObject node, SimBuilding building)
+        {
+            var expected = $"{building.Kind}_{building.Id:00}";
+            if (node.name != expected)
+            {
+                Debug.LogWarning($"CityBlockoutFactory: building {building.Id} of kind {building.Kind} was built as '{node.name}', but its kind gives '{expected}'.", node);
+            }
+        }
+
         private static void Refinery(Transform root, SimBuilding building, BlockoutMaterials materials)
         {
             // The prefix here is the literal text Refinery, not building.Kind as in the workshop.
-            // The name therefore matches the kind's form only while the kind prints as that text.
+            // The name therefore matches the kind's form only while the kind prints as that text,
+            // and a warning is logged when it does not.
             var node = new GameObject($"Refinery_{building.Id:00}");
+            WarnIfNameDiffersFromKind(node, building);
             node.transform.SetParent(root, false);
             node.transform.position = ToWorld(building.Position);
             Cube("RefineryPad", new Vector3(0, 0.08f, 0), new Vector3(4.8f, 0.16f, 3.3f), materials.Stone, node.transform);
@@ -124,8 +139,10 @@
 
         private static void PowerPlant(Transform root, SimBuilding building, BlockoutMaterials materials)
         {
-            // Like the refinery, this uses a fixed prefix instead of building.Kind.
+            // Like the refinery, this uses a fixed prefix instead of building.Kind and warns when
+            // the two differ.
             var node = new GameObject($"PowerPlant_{building.Id:00}");
+            WarnIfNameDiffersFromKind(node, building);
             node.transform.SetParent(root, false);
             node.transform.position = ToWorld(building.Position);
             Cube("PlantPad", new Vector3(0, 0.08f, 0), new Vector3(4.7f, 0.16f, 3.2f), materials.Stone, node.transform);
@@ -185,6 +202,7 @@
         {
             // Fixed prefix again, as in the refinery and power plant.
             var node = new GameObject($"SiliconMine_{building.Id:00}");
+            WarnIfNameDiffersFromKind(node, building);
             node.transform.SetParent(root, false);
             node.transform.position = ToWorld(building.Position);
             // The base uses the Field material and is 0.12 high, so its top is at 0.12, lower than
